Building the SQL parameters in WF_Mod_Corpo takes the same dozen or so lines for every one of the fifteen columns, and again in the two delete commands. The column name is typed twice per block and a local variable five times, so one slip in a copied block sends the wrong value or name, and adding a column means pasting yet another block. Please state the rule for nulls and types only once, so that each column reads as a single line. The commands must carry exactly the same parameters, types, values and order as today.

AddParameters spells out the same small algorithm fifteen times. Each block declares a SqlParameter, asks whether the field is null, builds the parameter with DBNull.Value or with the field, sets SqlDbType and adds the result to the command. The only things that differ from block to block are the column name, the field and the type. Everything else is ceremony, and it hides those three facts from anyone reading the method.

The repetition is a real hazard and not only a matter of length. In one block the parameter name appears as a string in both branches, and the local variable appears five times. If someone copies the wmc_nRiga block for a new integer column and forgets one of the two strings, the command works for one kind of value and fails for the other. That sort of mistake shows up only when the other kind of value happens to come through, which is late and hard to trace.

The two delete commands repeat the pattern again. GetDeleteCommand has its own copy of the wmc_codice block, and GetDeleteCommandByTestata has its own copy of the wmc_CodiceWmt block. The rule that null goes out as DBNull with an explicit integer type therefore lives in three methods. A change to that rule has to be remembered in all of them.

What I want is one private method that takes the command, the column name, the SqlDbType and the value, and does the four steps. AddParameters then becomes a list of fifteen calls, and each delete command makes one call. I call it AggiungiParametro and keep it static, because it needs nothing from the object beyond what it is given.

The value arrives as object, which covers both families of fields. A null int? boxes to a plain null reference, and an int? that holds a number boxes to an ordinary int. So the HasValue test on integers and the == null test on strings both collapse into valore ?? DBNull.Value. I considered two typed overloads, one for int? and one for string, but they would have identical bodies and bring back a small version of the same duplication.

Take wmc_ggStima as null. Today the first branch builds @wmc_ggStima with DBNull.Value and then sets SqlDbType.Int. With the shared method, the boxed value is null, the ?? yields DBNull.Value, and the type is set to Int in the same way. If the field is 5, today's else branch passes the field and the parameter holds the int 5; the new call boxes to the same 5 and ends with the same type.

Zero deserves separate thought, because SqlParameter also has a constructor taking a name and a SqlDbType, and a literal 0 written in the call converts to that enum. Today the argument is an int? field, so the object constructor is chosen. In the shared method the expression has static type object, so the object constructor is chosen again, and a wmc_padreId of 0 is sent as the value 0.

For text, only null becomes DBNull. A wmc_nome of a single space goes out as a single space under both forms, and an empty string stays an empty string. I deliberately test for null and not with string.IsNullOrEmpty, because treating empty text as missing would change what gets stored. That is outside this work.

I keep the order of operations inside the method: build the parameter with its value, then set SqlDbType, then add it. The existing comment in the wmc_codice block explains why the explicit type matters for a parameter created with DBNull, and that explanation belongs in the shared method now, since it holds for every column. AddWithValue would be shorter, but it leaves the type to be inferred, so I would still need the returned parameter to set it.

One column is not like its neighbours. wmc_CodiceEmail is bound as SqlDbType.NVarChar, while every other text column goes out as VarChar. Buried among near-identical blocks, that difference is easy to miss. I do not know whether it is intended, and normalising it would alter the command, so I keep NVarChar and put a short remark beside the call. Because the type is an argument at each call, the exception becomes visible without any special case in the shared method.

For the names I use the constants in the Columns struct and let the method add the @ prefix. Its comment says that each value must equal the database column name, which is also what the parameter names have followed so far. A misspelt constant does not compile, whereas a misspelt string does. The consequence is that those constants now matter to writes as well as to query filters, so the comment on the struct should say so. The statement texts still carry the names literally, and the comment on AddParameters already warns that the two must match.

I also weighed going further, with a table of columns and a loop, or reflection over the properties. Either would need a way to reach the private fields and would make the column list harder to follow in a debugger. It would also be tempting to have the delete commands call AddParameters, but then they would carry parameters they do not use. Fifteen plain calls in the same order as now are the simplest thing that removes the duplication.

Callers should notice nothing. The management code puts the commands from GetDeleteCommand and GetInsertCommand into a command collection, so what counts for it is the returned SqlCommand, whose parameters keep their names, types, values and order. The public signatures do not move. GetDeleteCommandByTestata still binds exactly one parameter, and a null key still goes out as DBNull, so the WHERE on wmc_CodiceWmt behaves as it does now.

A test can pin this down without a database, since the command methods only build objects. I would set every field to a distinct value, ask for the insert command, and check all fifteen parameters for position, name, SqlDbType and value, including NVarChar on @wmc_CodiceEmail. A second case sets every field to null and expects DBNull.Value with the same types. Two short cases cover the delete commands, each expecting a single Int parameter, once with a number and once with DBNull.

@@ -439,203 +439,48 @@
 		}
 		
 		/// <summary>
+		/// Adds to the command the parameter of one column, named after the column with a leading
+		/// @. A null value, including an int? without a value, is sent as DBNull; an empty string
+		/// is sent as it is.
+		/// </summary>
+		private static void AggiungiParametro(SqlCommand cmd, string colonna, SqlDbType tipo, object valore)
+		{
+			SqlParameter parametro = new SqlParameter("@" + colonna, valore ?? DBNull.Value);
+			// The type is set explicitly so that a parameter created with DBNull still goes out
+			// with the type of its column.
+			parametro.SqlDbType = tipo;
+			cmd.Parameters.Add(parametro);
+		}
+
+		/// <summary>
 		/// Binds all fifteen fields as named parameters shared by the INSERT and UPDATE texts, so
 		/// each name here has to match both statements. Null ints and null strings become DBNull,
 		/// while the constructor's single-space defaults are sent as they are.
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-			SqlParameter oPWmc_codice;
-			if (! _wmc_codice.HasValue)
-			{
-				oPWmc_codice = new SqlParameter("@wmc_codice", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_codice = new SqlParameter("@wmc_codice", _wmc_codice);
-			}
-			// The type is set explicitly so that a parameter created with DBNull still goes out as
-			// an int.
-			oPWmc_codice.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_codice);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_codice, SqlDbType.Int, _wmc_codice);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_nRiga, SqlDbType.Int, _wmc_nRiga);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_CodiceWmt, SqlDbType.Int, _wmc_CodiceWmt);
 			
-			SqlParameter oPWmc_nRiga;
-			if (! _wmc_nRiga.HasValue)
-			{
-				oPWmc_nRiga = new SqlParameter("@wmc_nRiga", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_nRiga = new SqlParameter("@wmc_nRiga", _wmc_nRiga);
-			}
-			oPWmc_nRiga.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_nRiga);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_nome, SqlDbType.VarChar, _wmc_nome);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_descrAtt, SqlDbType.VarChar, _wmc_descrAtt);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_email, SqlDbType.VarChar, _wmc_email);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_CodGruppo, SqlDbType.VarChar, _wmc_CodGruppo);
+	
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_flgChiusura, SqlDbType.VarChar, _wmc_flgChiusura);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_flgDocuFull, SqlDbType.VarChar, _wmc_flgDocuFull);
 			
-			SqlParameter oPWmc_CodiceWmt;
-			if (! _wmc_CodiceWmt.HasValue)
-			{
-				oPWmc_CodiceWmt = new SqlParameter("@wmc_CodiceWmt", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_CodiceWmt = new SqlParameter("@wmc_CodiceWmt", _wmc_CodiceWmt);
-			}
-			oPWmc_CodiceWmt.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_CodiceWmt);
-			
-			SqlParameter oPWmc_nome;
-			if (_wmc_nome == null)
-			{
-				oPWmc_nome = new SqlParameter("@wmc_nome", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_nome = new SqlParameter("@wmc_nome", _wmc_nome);
-				
-			}
-			oPWmc_nome.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_nome);
-	
-			SqlParameter oPWmc_descrAtt;
-			if (_wmc_descrAtt == null)
-			{
-				oPWmc_descrAtt = new SqlParameter("@wmc_descrAtt", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_descrAtt = new SqlParameter("@wmc_descrAtt", _wmc_descrAtt);
-				
-			}
-			oPWmc_descrAtt.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_descrAtt);
-	
-			SqlParameter oPWmc_email;
-			if (_wmc_email == null)
-			{
-				oPWmc_email = new SqlParameter("@wmc_email", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_email = new SqlParameter("@wmc_email", _wmc_email);
-				
-			}
-			oPWmc_email.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_email);
-	
-			SqlParameter oPWmc_CodGruppo;
-			if (_wmc_CodGruppo == null)
-			{
-				oPWmc_CodGruppo = new SqlParameter("@wmc_CodGruppo", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_CodGruppo = new SqlParameter("@wmc_CodGruppo", _wmc_CodGruppo);
-				
-			}
-			oPWmc_CodGruppo.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_CodGruppo);
-	
-			SqlParameter oPWmc_flgChiusura;
-			if (_wmc_flgChiusura == null)
-			{
-				oPWmc_flgChiusura = new SqlParameter("@wmc_flgChiusura", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_flgChiusura = new SqlParameter("@wmc_flgChiusura", _wmc_flgChiusura);
-				
-			}
-			oPWmc_flgChiusura.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_flgChiusura);
-	
-			SqlParameter oPWmc_flgDocuFull;
-			if (_wmc_flgDocuFull == null)
-			{
-				oPWmc_flgDocuFull = new SqlParameter("@wmc_flgDocuFull", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_flgDocuFull = new SqlParameter("@wmc_flgDocuFull", _wmc_flgDocuFull);
-				
-			}
-			oPWmc_flgDocuFull.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_flgDocuFull);
-			
-			SqlParameter oPWmc_ggStima;
-			if (! _wmc_ggStima.HasValue)
-			{
-				oPWmc_ggStima = new SqlParameter("@wmc_ggStima", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_ggStima = new SqlParameter("@wmc_ggStima", _wmc_ggStima);
-			}
-			oPWmc_ggStima.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_ggStima);
-			
-			SqlParameter oPWmc_padreId;
-			if (! _wmc_padreId.HasValue)
-			{
-				oPWmc_padreId = new SqlParameter("@wmc_padreId", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_padreId = new SqlParameter("@wmc_padreId", _wmc_padreId);
-			}
-			oPWmc_padreId.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_padreId);
-	
-			SqlParameter oPWmc_flgCancPrevTask;
-			if (_wmc_flgCancPrevTask == null)
-			{
-				oPWmc_flgCancPrevTask = new SqlParameter("@wmc_flgCancPrevTask", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_flgCancPrevTask = new SqlParameter("@wmc_flgCancPrevTask", _wmc_flgCancPrevTask);
-				
-			}
-			oPWmc_flgCancPrevTask.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_flgCancPrevTask);
-	
-			SqlParameter oPWmc_flgAbiliNote;
-			if (_wmc_flgAbiliNote == null)
-			{
-				oPWmc_flgAbiliNote = new SqlParameter("@wmc_flgAbiliNote", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_flgAbiliNote = new SqlParameter("@wmc_flgAbiliNote", _wmc_flgAbiliNote);
-				
-			}
-			oPWmc_flgAbiliNote.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_flgAbiliNote);
-	
-			SqlParameter oPWmc_CodiceEmail;
-			if (_wmc_CodiceEmail == null)
-			{
-				oPWmc_CodiceEmail = new SqlParameter("@wmc_CodiceEmail", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_CodiceEmail = new SqlParameter("@wmc_CodiceEmail", _wmc_CodiceEmail);
-				
-			}
-			oPWmc_CodiceEmail.SqlDbType = SqlDbType.NVarChar;
-			cmd.Parameters.Add(oPWmc_CodiceEmail);
-	
-			SqlParameter oPWmc_flgDistattivo;
-			if (_wmc_flgDistattivo == null)
-			{
-				oPWmc_flgDistattivo = new SqlParameter("@wmc_flgDistattivo", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_flgDistattivo = new SqlParameter("@wmc_flgDistattivo", _wmc_flgDistattivo);
-				
-			}
-			oPWmc_flgDistattivo.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(oPWmc_flgDistattivo);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_ggStima, SqlDbType.Int, _wmc_ggStima);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_padreId, SqlDbType.Int, _wmc_padreId);
+	
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_flgCancPrevTask, SqlDbType.VarChar, _wmc_flgCancPrevTask);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_flgAbiliNote, SqlDbType.VarChar, _wmc_flgAbiliNote);
+	
+			// Sent as NVarChar, unlike the other text columns.
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_CodiceEmail, SqlDbType.NVarChar, _wmc_CodiceEmail);
+	
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_flgDistattivo, SqlDbType.VarChar, _wmc_flgDistattivo);
 			
 		}
 					
@@ -694,17 +539,7 @@
 			// Binds only the key; no length check is run because no text column is written.
 			SqlCommand cmd = new SqlCommand();
 
-			SqlParameter oPWmc_codice;
-			if (! _wmc_codice.HasValue)
-			{
-				oPWmc_codice = new SqlParameter("@wmc_codice", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_codice = new SqlParameter("@wmc_codice", _wmc_codice);
-			}
-			oPWmc_codice.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_codice);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_codice, SqlDbType.Int, _wmc_codice);
 
 			// DELETE without FROM is valid T-SQL and removes the row whose wmc_codice equals the
 			// bound key.
@@ -911,17 +746,7 @@
 		public SqlCommand GetDeleteCommandByTestata()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter oPWmc_CodiceWmt;
-			if (! _wmc_CodiceWmt.HasValue)
-			{
-				oPWmc_CodiceWmt = new SqlParameter("@wmc_CodiceWmt", DBNull.Value);
-				}
-			else
-			{
-				oPWmc_CodiceWmt = new SqlParameter("@wmc_CodiceWmt", _wmc_CodiceWmt);
-			}
-			oPWmc_CodiceWmt.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(oPWmc_CodiceWmt);
+			AggiungiParametro(cmd, WF_Mod_Corpo.Columns.wmc_CodiceWmt, SqlDbType.Int, _wmc_CodiceWmt);
 
 			cmd.CommandText = "DELETE WF_Mod_Corpo WHERE wmc_CodiceWmt = @wmc_CodiceWmt";
 			return cmd;
@@ -1045,8 +870,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Column names passed to WF_Mod_Corpo_Query filters; each value must equal the database
-		/// column name for the filter to work.
+		/// Column names passed to WF_Mod_Corpo_Query filters and, with a leading @, used to name
+		/// the parameters of the write commands; each value must equal the database column name
+		/// for the filter to work, and the parameter name written in the SQL texts.
 		/// </summary>
 		public struct Columns
 		{
